A PPT component without its own FPO_Content_Image always shows the first slide of its package. That slide is often only a title page, and there is no way to ask for another one short of naming a picture file by hand. Let the exfc file give an optional PPT_Slide_Number, counted from 1, that says which slide is drawn. When it is absent or blank, the first slide is still used, and FPO_Content_Image keeps priority. A value that is not a valid page number, or a page whose picture does not exist, should fail with a clear message and not show a wrong slide.

When FPO_Content_Image is null, the image name is PPT_PACKAGE_Loc followed by the fixed text /ppt0.JPG. The zero is part of the literal, so nothing in the model can influence which slide is drawn. The only way to show a different slide today is to fill FPO_Content_Image with the full relative name of its picture, which makes the author repeat the package folder and know how the slide files are named.

The name ppt0.JPG, together with the comment saying it is the first slide, strongly suggests that the slide pictures are numbered from zero, so the next ones are probably ppt1.JPG, ppt2.JPG and so on. I cannot confirm that from the drawing code alone, so it should be checked against a real package. If it holds, all that is needed is a number in the place where the zero stands now. I let authors count from 1, because that is how people refer to slides, and do the shift to the file index in one small method.

An alternative is to let the new value carry a file name or a suffix, but FPO_Content_Image already does that job, and two free-form names would only compete. A plain number has one meaning and cannot disagree with the package folder. I also keep the order of precedence: if FPO_Content_Image is not null, it wins and the slide number is not looked at. That includes an empty FPO_Content_Image, which takes the explicit-image branch today and continues to do so.

The new property is a string, like its two neighbours. An int property would make a malformed value fail while the XML is being deserialized, probably with an error that says little about PPT components, and an empty element would fail too. With text, the component can treat an empty element as no choice and report a bad value itself during rendering. A null string is also left out by default when XmlSerializer writes the model, so a component that does not use the option should be written as it is now.

Take PPT_PACKAGE_Loc as res/deck with no FPO_Content_Image. Under the present lines the image name is res/deck/ppt0.JPG, whatever else the component says. Under the new lines it is still res/deck/ppt0.JPG when PPT_Slide_Number is null, empty or only spaces. With the value 3 the index becomes 2 and the name is res/deck/ppt2.JPG. With the value 1 the name is again res/deck/ppt0.JPG, so naming the first page explicitly picks the same picture as leaving the number out.

Parsing is deliberately narrow. After trimming, only digits are accepted, with the invariant culture, so a machine's regional settings cannot change the meaning. The value 0 parses but is below 1, so it is refused; -2, 2.5 and abc do not parse at all, and neither does a number too large for an int. All of these throw an exception in the same style as the existing ones, with a text that points to the page number. Falling back to the first slide would be gentler, but a journal page showing the wrong slide is easy to miss, while an error is not.

The other likely mistake is a page past the end of the presentation. For a deck of five slides the value 9 is a perfectly good number, yet it leads to ppt8.JPG, which does not exist. Without a check, that name would go straight to ResoDecode, and what that does with a missing file is not something I want the author to have to interpret. So once the path has passed IsInsideFolder, and before decryption starts, I test that the file exists and name the page and the path in the message if it does not. This test only runs when a slide number is really in use, so components without one reach ResoDecode exactly as before.

The index is written back with the invariant culture and comes from a parsed int, so it adds nothing but digits to the name. The folder check still sees the complete path afterwards. The description at the top of the file speaks of ppt0.JPG as the only fallback, which stops being true, so it has to explain the page number as well.

A test should pin the picked file for a missing number, a blank one, 1 and 3, preferably with packages whose slide pictures are distinguishable. It should also cover 0 and abc raising the page number error, a page beyond the last slide raising the missing picture error before any file is decrypted, and a component with both FPO_Content_Image and a nonsensical slide number still drawing the named image.

@@ -1,6 +1,8 @@
 /*
- * Draws a PPT component as one still image: the file named by FPO_Content_Image, or else ppt0.JPG
- * in the PPT_PACKAGE_Loc folder, both relative to the journal folder. The path is checked to stay
+ * Draws a PPT component as one still image: the file named by FPO_Content_Image, or else a slide
+ * picture in the PPT_PACKAGE_Loc folder, both relative to the journal folder. Slide pictures are
+ * named by an index that starts at ppt0.JPG. PPT_Slide_Number picks one by its page number,
+ * counted from 1; without it the first slide is drawn. The path is checked to stay
  * inside that folder. The file is then decrypted in place, read fully into a frozen BitmapImage
  * and encrypted again before the image is drawn uniformly into the bound box.
  */
@@ -15,6 +17,12 @@
     {
         public string PPT_PACKAGE_Loc { get; set; }
         public string FPO_Content_Image { get; set; }
+        /// <summary>
+        /// Page number of the slide to draw, counted from 1. It is used only when FPO_Content_Image
+        /// is not given, and a missing or blank value means the first slide. It is kept as text so
+        /// that a bad value is reported while rendering, not while the XML is being read.
+        /// </summary>
+        public string PPT_Slide_Number { get; set; }
 
         protected override void RenderComponentCore(System.Windows.Media.DrawingContext dc, string Exfcfilepath, EnumConstants.enumPageOrientation HV, string JournalPath, GeneralModel.FXModel fxxml)
         {
@@ -26,8 +34,9 @@
             string imageName;
             if (FPO_Content_Image == null)
             {
-                //读取第一页ppt幻灯片图片
-                 imageName = PPT_PACKAGE_Loc + @"/ppt0.JPG";
+                //读取指定页ppt幻灯片图片，未指定页码时读取第一页
+                string slideIndex = GetSlideIndex().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                imageName = PPT_PACKAGE_Loc + @"/ppt" + slideIndex + ".JPG";
             }
             else
             {
@@ -41,6 +50,13 @@
             if (!IsInsideFolder(JournalPath, picFilePath))
             {
                 throw new Exception("错误信息：exfc文件中图片路径或名称或宽高属性值异常!");
+            }
+            // A page number past the last slide leads to a picture that does not exist. Report it
+            // here, before decryption starts, and only when a page number is really in use.
+            if (FPO_Content_Image == null && !string.IsNullOrWhiteSpace(PPT_Slide_Number)
+                && !System.IO.File.Exists(picFilePath))
+            {
+                throw new Exception("错误信息：找不到PPT第" + PPT_Slide_Number.Trim() + "页的图片：" + picFilePath);
             }
             //解密
             Service.EnDecode.ResoDecode(picFilePath, fxxml.EncryptedPluginRes);
@@ -69,6 +85,29 @@
         }
 
         /// <summary>
+        /// Turns the page number in PPT_Slide_Number, counted from 1, into the index used in the
+        /// slide file names, counted from 0. A missing or blank number gives the first slide.
+        /// Anything but a whole number of at least 1 is an error, so that a typing mistake does
+        /// not silently show the wrong slide.
+        /// </summary>
+        private int GetSlideIndex()
+        {
+            if (string.IsNullOrWhiteSpace(PPT_Slide_Number))
+            {
+                return 0;
+            }
+            int slideNumber;
+            // NumberStyles.None accepts digits only: no sign, separator or decimal point.
+            bool parsed = int.TryParse(PPT_Slide_Number.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out slideNumber);
+            if (!parsed || slideNumber < 1)
+            {
+                throw new Exception("错误信息：exfc文件中PPT页码属性值异常!");
+            }
+            return slideNumber - 1;
+        }
+
+        /// <summary>
         /// Both paths are made absolute, and the base gets exactly one trailing separator, so
         /// "C:\j" accepts "C:\j\a.jpg" but not "C:\jx\a.jpg". An empty base means the current
         /// directory, and case is ignored.
